The two getFleetDtoForMaxYear searches, one paged and one returning an array, each carry their own copy of the same account, fleet, year and month filter. Each copy also tests those inputs twice, once to write the SQL conditions and count placeholders, and again to fill the parameter slots. Any filter change therefore has to be made in four matching places, and a miss gives different rows or a failed query. Define the filter once for both searches, with every condition kept together with its bound value. SQL text, parameter names, values, order and results must stay as they are today.

Both getFleetDtoForMaxYear overloads answer the same question: which fleet rows match an account, a fleet number, an expiry year and an expiry month, where each input is optional. They differ in what they do with the rows. One hands the SQL and parameters to givePagedCount and givePaged and fills a DataSet, while the other reads rows through rsToDto into an array. The filter itself is meant to be identical, yet each method spells it out in full.

The copies are already tied together only by a remark. The array overload says that its subquery text is the same as in the paged overload and that a change to one should be mirrored in the other. Nothing enforces that. If someone adjusts a condition in one method and forgets the other, the paged list and the array quietly disagree for the same inputs, and no compiler message points at it.

Inside each method there is a second coupling. The first pass tests accountNbr, fleetNumber, fleetExpYear and fleetExpMonth, appends a condition for each one given, and raises parameterCount. After the command is created, a second pass repeats the same four tests to fill parameters[i] and advance i. The two passes must agree on the tests and on the number of slots. If the first pass counts one more than the second fills, a slot is left unpopulated. If it counts one fewer, the second pass indexes past the end of the array.

So one logical filter lives in four blocks of code. The cause is that the SQL text and the value that belongs to it are produced at different moments: the condition is written before a command exists, and the parameter can only be created from the command. The counter bridges that gap, and the price is the repeated tests.

I want to bridge it differently. When a condition is appended, the code can record at the same spot how its parameter will be populated, and run that step once the command exists. A list of Action<IDbDataParameter> does this. BuildMaxYearFilter returns the SQL tail and adds one binder per placeholder, and CreateBoundParameters asks for exactly binders.Count parameters and runs each binder on the slot with the same index. The count is then derived from the list, and each input is tested once.

A simpler-looking option is a list of name and value pairs with the values held as object. I prefer not to do that. Today PopulateIDbDataParameter receives accountNbr as an int and the other three as shorts. It may well have overloads per type, or derive the database type from the argument, and boxing everything to object could pick a different path or fail to compile. A lambda keeps each call exactly as it is written now, with the same static argument types.

Another option is to let one overload call the other. That does not fit, because one returns a page as a DataSet and the other returns every matching row as FleetDto objects. Their ORDER BY text also differs: the array overload prefixes the quoted sort column with " A.", and the paged one passes its sortField and sortingDirection on to givePaged as well. I therefore share only the filter and the parameter creation, and leave the sort with each caller.

The binder list has to be local to each call. The program registers FleetDaoSql as a singleton, so a list kept in a field could be shared by overlapping searches and mix their values. Each overload creates its own list inside its try block and passes it to the helper. The lambdas capture the arguments of that one BuildMaxYearFilter call, and nothing reassigns those arguments, so running the binders later gives the same values.

Take accountNbr 1001, fleetNumber 2, fleetExpYear 0 and fleetExpMonth 6. At present the first pass adds the account and fleet conditions, appends the MAX subquery without counting it, adds the month condition, and ends with parameterCount 3. The second pass puts 1001 in slot 0 as ACCOUNT_NBR_IN, 2 in slot 1 as FL_NBR_IN and 6 in slot 2 as FL_EXP_MM_IN. With the shared builder the text is assembled in the same order, three binders are recorded, and the same names and values land in the same three slots.

Now take accountNbr -1, fleetNumber 0, fleetExpYear 2025 and fleetExpMonth 0. Only the year condition applies, so today parameterCount is 1 and slot 0 receives FL_EXP_CCYY_IN with 2025. The new code records a single binder and fills that same slot, and no subquery is appended. If nothing at all is given, both versions request an array of length 0 and append only the subquery.

The subquery deserves care, because two things about it look odd. It requires b.FL_EXP_CCYY = a.FL_EXP_CCYY, so the maximum it computes is always the row's own year and it does not narrow the result to the latest one. It also starts with its own AND, so when neither an account nor a fleet is given, its validity depends on how GET_FLEET_DTO_FOR_MAX_YEAR_SQL ends, which still has to be checked. Correcting either would change the SQL that callers get, which is a separate decision. I carry the text over character for character, and any later correction then has a single home.

One condition does get simpler. The year branch is followed by else if (!(fleetExpYear > 0)), which for a short is exactly the opposite of the test before it, so a plain else means the same. The initial empty sqlQuery moves into the builder as well, so each overload can declare its sqlQuery where the filter is built. It is only needed inside the try block, and the order of work stays the same: the filter first, then the connection, the command and the parameters.

The description at the top of the class says that the searches with optional filters work in two passes. That remains true for getFleetDtoFor, which I leave alone: its conditions carry no table alias, and it has more filters, so it is not another copy of this one. The text has to separate the two approaches, otherwise it misleads the next reader about the max-year searches.

A test should pin down that both overloads bind the same thing for the same inputs. If the data access object can be replaced by a recording one, which I still need to check, I would capture the command text and the populated names and values for the two examples above and for the case with no inputs. The texts up to the sort should be equal between the overloads, and the number of parameters should equal the number of placeholders in the tail. It is also worth asserting that the subquery appears only when fleetExpYear is zero or negative.

@@ -3,9 +3,11 @@
  * DataSet. The array-returning searches all follow the same path: record the inputs in a map for
  * the error log, get a connection and command from _daoImpl, bind named parameters, convert each
  * row with rsToDto into an ArrayList, then copy that list into a typed array. The searches with
- * optional filters build a SQL tail at run time in two passes. The first pass adds conditions and
- * counts the bound placeholders, and the second fills parameter slots, testing the same inputs in
- * the same order. Sort expressions go through QuoteSortField before they are placed in ORDER BY.
+ * optional filters build a SQL tail at run time. getFleetDtoFor does so in two passes: the first
+ * adds conditions and counts the bound placeholders, and the second fills parameter slots, testing
+ * the same inputs in the same order. Both getFleetDtoForMaxYear overloads take their filter from
+ * BuildMaxYearFilter, which records a binder beside each placeholder, so the inputs are tested
+ * once. Sort expressions go through QuoteSortField before they are placed in ORDER BY.
  * Failures are logged with the inputs and rethrown wrapped, and a finally block closes the
  * connection and reader and disposes the command on every path.
  */
@@ -590,7 +592,6 @@
       IDbConnection conn = null;
       IDbCommand cmd = null;
       ArrayList fleetDtoList = new ArrayList();
-      String sqlQuery = "";
       String sortField = QuoteSortField(sortExpression);
       String sortingDirection = sortDirection == SortDirection.ASC ? "ASC" : "DESC";
       Dictionary<string, object> inputParamsMap = new Dictionary<string, object>();
@@ -601,44 +602,10 @@
       
       try
       {
-        int parameterCount = 0;
-
-        // The conditions use alias a because the year subquery below correlates its b rows against
-        // a.
-        if (accountNbr != -1)
-        {
-          sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
-          parameterCount++;
-        }
-        if (fleetNumber > 0)
-        {
-          sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.FL_NBR = @FL_NBR_IN ");
-          parameterCount++;
-        }
-        if (fleetExpYear > 0)
-        {
-          sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
-          parameterCount++;
-        }
-        else if (!(fleetExpYear > 0))
-        {
-          // With no year given, a correlated subquery is appended instead of a bound value. It
-          // selects MAX(b.FL_EXP_CCYY) from MCS_IR_FL rows b that share a's ACCOUNT_NBR, FL_NBR
-          // and FL_EXP_CCYY. The text starts with its own AND, is joined with += rather than
-          // concateSqlQuery, and adds no parameter.
-          String concatQuery = " AND FL_EXP_CCYY=(SELECT MAX(b.FL_EXP_CCYY) \r\n                                                 FROM " + SCHEMA_TRANS + ".MCS_IR_FL  b \r\n"
-                                                   + "                                                 WHERE b.ACCOUNT_NBR = a.ACCOUNT_NBR \r\n                                                     "
-                                                   + "AND b.FL_NBR = a.FL_NBR\r\n                                                     "
-                                                   + "AND b.FL_EXP_CCYY = a.FL_EXP_CCYY )";
-		  sqlQuery += concatQuery;
-        }
-        // When a month is given, its filter follows the subquery text and is joined through
-        // concateSqlQuery as usual.
-        if (fleetExpMonth > 0)
-        {
-          sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.FL_EXP_MM = @FL_EXP_MM_IN ");
-          parameterCount++;
-        }
+        // binders receives one entry per placeholder in the filter text. The list is local, so
+        // concurrent searches on the same dao never share it.
+        List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
+        String sqlQuery = BuildMaxYearFilter(accountNbr, fleetNumber, fleetExpYear, fleetExpMonth, binders);
 
 		// The sort is written into the SQL text here and is also passed separately to givePaged
 		// below.
@@ -648,31 +615,7 @@
 		conn = _daoImpl.getDatabaseConnection();
 
 		cmd = _daoImpl.CreateIDbCommand(conn, GET_FLEET_DTO_FOR_MAX_YEAR_SQL + sqlQuery);
-		// Slots are filled under the same tests and in the same order as the count above: account,
-		// fleet, year, month.
-		IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, parameterCount);
-		int i = 0;
-
-		if (accountNbr != -1)
-		{
-		  _daoImpl.PopulateIDbDataParameter(parameters[i], "ACCOUNT_NBR_IN", accountNbr);
-		  i++;
-		}
-		if (fleetNumber > 0)
-		{
-		  _daoImpl.PopulateIDbDataParameter(parameters[i], "FL_NBR_IN", fleetNumber);
-		  i++;
-		}
-		if (fleetExpYear > 0)
-		{
-		  _daoImpl.PopulateIDbDataParameter(parameters[i], "FL_EXP_CCYY_IN", fleetExpYear);
-		  i++;
-		}
-		if (fleetExpMonth > 0)
-		{
-		  _daoImpl.PopulateIDbDataParameter(parameters[i], "FL_EXP_MM_IN", fleetExpMonth);
-		  i++;
-		}
+		IDbDataParameter[] parameters = CreateBoundParameters(cmd, binders);
 
 		// totalCount is passed by ref. A value of -1 asks givePagedCount for a fresh count over
 		// the same SQL and parameters, and the result is written back to the caller. Any other
@@ -727,7 +670,6 @@
       FleetDto fleetDtoInst = null;
       ArrayList fleetDtoList = new ArrayList();
 
-      String sqlQuery = "";
       // The sort column gets an " A." prefix after quoting, so FL_NBR becomes " A.[FL_NBR]" in
       // ORDER BY.
       String sortField = " A." + QuoteSortField(sortExpression);
@@ -740,68 +682,15 @@
 
       try
       {
-        int parameterCount = 0;
-        // The filters match the paged overload, but rows are read through rsToDto into an array,
-        // with no paging and no total count.
-        if (accountNbr != -1)
-        {
-          sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
-          parameterCount++;
-        }
-        if (fleetNumber > 0)
-        {
-          sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.FL_NBR = @FL_NBR_IN ");
-          parameterCount++;
-        }
-        if (fleetExpYear > 0)
-        {
-          sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
-          parameterCount++;
-        }
-        else if (!(fleetExpYear > 0))
-        {
-          // This subquery text is the same as in the paged overload. A change to one should be
-          // mirrored in the other so that both return the same rows.
-          String concatQuery = " AND FL_EXP_CCYY=(SELECT MAX(b.FL_EXP_CCYY) \r\n                                                 FROM " + SCHEMA_TRANS + ".MCS_IR_FL  b \r\n"
-                                                   + "                                                 WHERE b.ACCOUNT_NBR = a.ACCOUNT_NBR \r\n                                                     "
-                                                   + "AND b.FL_NBR = a.FL_NBR\r\n                                                     "
-                                                   + "AND b.FL_EXP_CCYY = a.FL_EXP_CCYY )";
-          sqlQuery += concatQuery;
-        }
-        if (fleetExpMonth > 0)
-        {
-          sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.FL_EXP_MM = @FL_EXP_MM_IN ");
-          parameterCount++;
-        }
+        // The filter is the one the paged overload uses, but rows are read through rsToDto into an
+        // array, with no paging and no total count.
+        List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
+        String sqlQuery = BuildMaxYearFilter(accountNbr, fleetNumber, fleetExpYear, fleetExpMonth, binders);
         sqlQuery = sqlQuery + " order by " + sortField + " " + sortingDirection;
         conn = _daoImpl.getDatabaseConnection();
         cmd = _daoImpl.CreateIDbCommand(conn, GET_FLEET_DTO_FOR_MAX_YEAR_SQL + sqlQuery);
 
-        IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, parameterCount);
-        // i tracks the next free slot and ends equal to parameterCount as long as both passes test
-        // the same inputs.
-        int i = 0;
-
-        if (accountNbr != -1)
-        {
-          _daoImpl.PopulateIDbDataParameter(parameters[i], "ACCOUNT_NBR_IN", accountNbr);
-          i++;
-        }
-        if (fleetNumber > 0)
-        {
-          _daoImpl.PopulateIDbDataParameter(parameters[i], "FL_NBR_IN", fleetNumber);
-          i++;
-        }
-        if (fleetExpYear > 0)
-        {
-          _daoImpl.PopulateIDbDataParameter(parameters[i], "FL_EXP_CCYY_IN", fleetExpYear);
-          i++;
-        }
-        if (fleetExpMonth > 0)
-        {
-          _daoImpl.PopulateIDbDataParameter(parameters[i], "FL_EXP_MM_IN", fleetExpMonth);
-          i++;
-        }
+        IDbDataParameter[] parameters = CreateBoundParameters(cmd, binders);
 
         // Unlike the paged overload, the parameters are attached to cmd itself before
         // ExecuteReader runs.
@@ -863,6 +752,65 @@
         return string.Join(".", parts);
       }
     }
+
+    /// <summary>
+    /// Builds the filter shared by both getFleetDtoForMaxYear overloads and returns it as a SQL
+    /// tail without ORDER BY. An accountNbr of -1 and zero or negative values of the other inputs
+    /// mean "not given". For each placeholder written into the text, one binder is added to
+    /// binders, in the same order.
+    /// </summary>
+    private string BuildMaxYearFilter(int accountNbr, short fleetNumber, short fleetExpYear, short fleetExpMonth,
+                                      List<Action<IDbDataParameter>> binders)
+    {
+      // The conditions use alias a because the year subquery below correlates its b rows against a.
+      String sqlQuery = "";
+      if (accountNbr != -1)
+      {
+        sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
+        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", accountNbr));
+      }
+      if (fleetNumber > 0)
+      {
+        sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.FL_NBR = @FL_NBR_IN ");
+        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleetNumber));
+      }
+      if (fleetExpYear > 0)
+      {
+        sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
+        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", fleetExpYear));
+      }
+      else
+      {
+        // With no year given, a correlated subquery is appended instead of a bound value. It
+        // selects MAX(b.FL_EXP_CCYY) from MCS_IR_FL rows b that share a's ACCOUNT_NBR, FL_NBR and
+        // FL_EXP_CCYY. The text starts with its own AND, is joined with += rather than
+        // concateSqlQuery, and needs no binder.
+        sqlQuery += " AND FL_EXP_CCYY=(SELECT MAX(b.FL_EXP_CCYY) \r\n                                                 FROM " + SCHEMA_TRANS + ".MCS_IR_FL  b \r\n"
+                    + "                                                 WHERE b.ACCOUNT_NBR = a.ACCOUNT_NBR \r\n                                                     "
+                    + "AND b.FL_NBR = a.FL_NBR\r\n                                                     "
+                    + "AND b.FL_EXP_CCYY = a.FL_EXP_CCYY )";
+      }
+      if (fleetExpMonth > 0)
+      {
+        sqlQuery = ConcateSqlQueryUtil.concateSqlQuery(sqlQuery, " a.FL_EXP_MM = @FL_EXP_MM_IN ");
+        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM_IN", fleetExpMonth));
+      }
+      return sqlQuery;
+    }
+
+    /// <summary>
+    /// Creates one parameter per binder and lets each binder fill the slot with its own index. The
+    /// parameters are returned without being attached to cmd.
+    /// </summary>
+    private IDbDataParameter[] CreateBoundParameters(IDbCommand cmd, List<Action<IDbDataParameter>> binders)
+    {
+      IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, binders.Count);
+      for (int i = 0; i < binders.Count; i++)
+      {
+        binders[i](parameters[i]);
+      }
+      return parameters;
+    }
     #endregion
   }
 }
